The version list for uninstalling specific previous versions only filters typed characters: anything other than digits, dots and commas is blocked while typing, but text pasted into the box skips that check. A pasted "v12" or "12.0; 13" therefore ends up in the shared version list. Pasting should follow the same character rule as typing.

The uninstall options page guards the version box with NumberValidationTextBox, which builds the pattern "[^0-9.,]+" and sets e.Handled whenever the composed text contains a match. That handler runs on text composition, which is what typing raises. Pasting does not go through text composition in WPF. It goes through the DataObject pasting pipeline, so clipboard text lands in UninstallCommandLineEdit unchecked. The box is probably two-way bound to Versions, which writes straight into Main.PreviousVersionCsv, so the unchecked text reaches whatever builds the uninstall list from that value. GetErrorMessage only tests for an empty string, so it does not catch this either.

I can't edit the XAML that wires up NumberValidationTextBox, so I attach a pasting handler from code. DataObject.AddPastingHandler lives in System.Windows, which the file already imports. I register it in the constructor after InitializeComponent, when UninstallCommandLineEdit exists. I don't use the InitializePage override because it might run more than once and register the handler repeatedly. To keep typing and pasting on exactly the same rule, I move the pattern into one static readonly Regex and use it in both handlers. The typing path keeps the same pattern and the same Handled result, so its behaviour does not change.

On a paste, I considered stripping the disallowed characters and inserting the rest. I decided against it because stripping can silently merge numbers. "12 13" would become "1213", a different version from either one. Refusing the whole paste matches what typing does with a bad character: nothing is inserted. So the handler calls e.CancelCommand when the clipboard has no text that can be converted to UnicodeText, when that text is empty, or when the shared pattern matches it. Otherwise the paste goes through as usual.

Some examples. Pasting "12.0,13" today inserts it, and it is still inserted afterwards because no character matches the pattern. Pasting "v12" today inserts "v12" into the box and into PreviousVersionCsv. Afterwards the paste is cancelled and the box keeps its previous text. One edge case is that text copied with a trailing newline, such as a single cell from a spreadsheet, is also refused. That is consistent with typing, where a newline would not be allowed either. Dragging text into the box is a separate pipeline and is not covered here. Because the page's radios and warning colour do not depend on the text, nothing else on the page needs to change.

A test should pin down three cases. Pasting "12.0,13" is accepted. Pasting "v12" and pasting "12.0, 13" (with a space) are both cancelled and leave the previous text in place. Typing must still reject the same characters it rejects today.

@@ -99,6 +99,8 @@
         {
             InitializeComponent();
             pageOrder = 80;
+            // Pasting does not raise PreviewTextInput, so pasted text gets the same character check here
+            DataObject.AddPastingHandler(UninstallCommandLineEdit, OnVersionsPasting);
         }
 
         /// <summary>
@@ -194,12 +196,34 @@
 			return null;
         }
 
+        // Matches any character other than digits, '.' or ','; shared by typing and pasting.
+        private static readonly System.Text.RegularExpressions.Regex InvalidVersionCharacters = new System.Text.RegularExpressions.Regex("[^0-9.,]+");
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // Sets Handled to true, which blocks input containing any character other than digits,
             // '.' or ','; "12.0,13" passes, while "v12" is rejected.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.,]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = InvalidVersionCharacters.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Cancels a paste into the version list when the pasted text holds any character that
+        /// typing would block, so "12.0,13" is pasted while "v12" or "12.0, 13" is refused whole.
+        /// Clipboard content without text is refused too.
+        /// </summary>
+        private void OnVersionsPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted) || InvalidVersionCharacters.IsMatch(pasted))
+            {
+                e.CancelCommand();
+            }
         }
 
         private static MainWindow Main
